When the server answers with a redirect, the request is re-posted to the new location, and that repeats for every further redirect without any bound. A misconfigured proxy or web server that redirects in a loop makes a call hang indefinitely, and each hop gets a fresh timeout. Redirect chains should be followed only a limited number of times, then fail with a clear error.

GetResponse posts the JSON-RPC body and checks whether the status falls between HttpStatusCode.Ambiguous and 399. If it does, it reads the Location header, resolves a relative location against the original authority, and rejects a different host. Then it calls itself with the new uri and the same body, token, timeout and insecure flag. Nothing counts the hops. A server that redirects the endpoint to itself, or bounces between two paths on the same host, passes the host check every time, so the recursion never ends. The timeout does not help: the comment already says each hop starts a new window, because every call creates its own CancellationTokenSource.

The hop count has to travel with the recursion, since each call builds its own HttpClient and handler. I add a trailing optional parameter, redirectsLeft, to GetResponse that defaults to a new MaxRedirects constant of 5, and pass redirectsLeft - 1 on the recursive call. Being trailing and optional, it leaves both existing call shapes unchanged: MakeRequestAsync passes five positional arguments and Login uses named timeout and insecure. So neither needs touching, and every public method keeps its signature. The other option is to turn on the handler's own redirect following with its limit. The code deliberately sets AllowAutoRedirect to false so the host check runs before the body is re-sent, so that is not an option.

The check sits just before the recursive call, after the host check. A cross-host redirect still produces the same host-related message as today, and only a same-host chain that runs too long produces the new error. It throws HttpRequestException, the same type as the two existing redirect errors. GetStatus therefore turns it into a status message through its general catch, and the other entry points see an exception type they already get from this path. The message names the limit so the cause is obvious. I also update the "Any 3xx response re-posts" comment, which stops being fully true once there is a cap.

Edge cases: with MaxRedirects at 5, the first request runs with redirectsLeft 5. Five redirects are followed, the sixth request runs with 0, and if that one is also a 3xx it throws instead of recursing. A single legitimate redirect, for example from http to https on the same host, keeps working exactly as now. A 3xx without a Location still fails earlier with "Redirect URI is not defined." A test should fake a handler, or a local endpoint that always answers 302 to itself. It should assert that exactly six POSTs go out and that the error is an HttpRequestException mentioning the limit. A second case should check that one redirect still returns the deserialized response.

Example: an endpoint that always answers 302 with Location set to its own path. Today GetVersion never returns, and every hop re-arms the 30-second timeout. After the change it sends six requests and then throws "Too many redirects (more than 5)." For GetStatus with the same server, today the call never completes. Afterwards it returns a ZabbixStatusResponse carrying that message.

@@ -31,6 +31,10 @@
         /// </summary>
         private const string SessionErrorCode = "-32602";
         private const string BearerScheme = "Bearer";
+        /// <summary>
+        /// Upper bound on 3xx hops followed for a single request before it fails.
+        /// </summary>
+        private const int MaxRedirects = 5;
 
         /// <summary>
         /// Below 6.0, user.login takes the login under "user" instead of "username".
@@ -224,13 +228,15 @@
         /// <param name="authToken">Токен авторизации</param>
         /// <param name="timeout">Время в секундах до отмены запроса</param>
         /// <param name="insecure">Признак необходимости игнорирования ошибок сертификатов</param>
+        /// <param name="redirectsLeft">Оставшееся число допустимых перенаправлений</param>
         /// <returns></returns>
         private static async Task<ZabbixApiResponse<T>> GetResponse<T>(
             string uri,
             object data,
             string authToken = null,
             int timeout = DefaultTimeOut,
-            bool insecure = false)
+            bool insecure = false,
+            int redirectsLeft = MaxRedirects)
         {
             var jsonSerializer = new JsonSerializer { ContractResolver = new ZabbixLowercaseContractResolver() };
             var content = new StringContent(
@@ -253,7 +259,8 @@
                 Headers = { Authorization = new AuthenticationHeaderValue(BearerScheme, authToken) }
             };
             using var response = await client.SendAsync(request, cts.Token);
-            // Any 3xx response re-posts the same body to Location.
+            // Any 3xx response re-posts the same body to Location, at most MaxRedirects times per
+            // request.
             if (response.StatusCode is >= HttpStatusCode.Ambiguous and <= (HttpStatusCode)399) //3xx
             {
                 var location = response.Headers.Location;
@@ -270,7 +277,12 @@
                 if (!string.Equals(location.Host, new Uri(uri).Host, StringComparison.OrdinalIgnoreCase))
                     throw new HttpRequestException($"Redirect to another host '{location.Host}' is not allowed.");
 
-                return await GetResponse<T>(location.OriginalString, data, authToken, timeout, insecure);
+                // A chain that keeps redirecting on the same host (including a loop back to the same
+                // uri) stops here instead of recursing without end.
+                if (redirectsLeft <= 0)
+                    throw new HttpRequestException($"Too many redirects (more than {MaxRedirects}).");
+
+                return await GetResponse<T>(location.OriginalString, data, authToken, timeout, insecure, redirectsLeft - 1);
             }
 
             response.EnsureSuccessStatusCode();
